When an entry test breaks, its result does not say which job broke. The offline restart test covers three jobs in one run: showing a kept tip, listing and opening the kept spaces, and dropping an unsent button press. The first failure hides the other two. The timed waits on deep links, PINs, spaces, tips and analytics also report only that true was expected. Each offline job should pass or fail on its own, from the same online use and restart, and each of these waits that runs out should say what it waited for. Every present check must stay at least as strict.

The offline test is one long scenario. It starts in the lobby, saves and opens two spaces, goes offline and starts again. Then it checks three separate things in a row: a tip known online is shown, both spaces are listed and opened, and a button press that cannot be sent is dropped. These belong to different parts of the entry point, yet they share one method and so one result.

An xunit assertion ends the method at the first failure. If the tip's image never arrives after the restart, the method stops at the tip wait. The listing, the opening of Hall and Yard and the analytics check never run, and the result carries a name about spaces although the fault lies with tips. A fault in opening spaces hides the analytics check in the same way.

The second cause is the form of the waits. Almost all of them put the result of Engine.RunUntil straight into Assert.True with no message. A wait that runs out therefore reports that true was expected and false was found. The reader has to take the line number back to the source, and even then does not learn what state the wait ended in.

I turn the opening of the scenario into a helper, OpenTwoSpacesAndRestartOffline, and give each of the three jobs its own fact. The helper ends once the new start is in offline mode and connected, and it returns the tip ids collected online, because the tip test compares against them. The space test keeps its present name, so anything that selects it by name still finds it.

A cheaper arrangement for the tip and analytics tests is conceivable: reach the lobby and go offline at once, with no spaces opened. I decide against it. The tips, their images and the analytics folder probably get filled during the online phase, and how much of that happens before the first space opens still has to be checked. Using the same online phase keeps the preconditions the present checks rest on. The price is running that phase three times instead of once, which I accept for independent results.

The order after the restart matters a little. Today the listing starts only after the tip has appeared; in the separate space test it starts as soon as the offline start is connected. That connected state is the one the scenario itself waits for before going on, so I take it as the right point to begin. If the listing did depend on the tip, that would be a coupling worth learning about.

The check that no request was logged stays at the end of the space test. I repeat it in the tip test, because a tip fetched from somewhere would otherwise pass as a kept one. This is safe to ask: the present check runs after both the tip and the spaces, and the log is cleared just before the new start, so it already covers the tip's share. I do not repeat it in the analytics test, since the press may probably cause a failed attempt to send, and today's check runs before the press.

For the waits on a space, a small helper called AssertSpaceLoads takes the id and a few words on what opened it. It keeps the 1200-frame limit and the SpaceLoaded condition, and on failure it adds the load state and the id of the loaded file. The deep link, the PIN, the online sessions and the offline sessions all use it. The file id helps because SpaceLoaded is also false when a different space is loaded.

Leaving a space is nearly the same in two places, but not quite. Online the wait asks for a connected user state; offline it asks for PhotonNetwork.InLobby. Both also ask for the Unloaded state. I keep that difference by passing the first condition into LeaveOpenSpace, rather than picking one for both. Merging them might look tidier, but it would change what one of the two scenarios proves.

Take the wrong PIN, "999999". If no answer arrives within 600 frames, the present assertion gives only the true/false mismatch. The new one says the wrong PIN was not refused and gives the value PinResponseStatus holds at that moment. When the invalid answer does arrive, both forms pass and the test goes on to "123456". The message is built after the wait, because C# evaluates arguments from left to right, so the status in it is the final one.

Take Yard failing to load offline while everything else works. Today the test stops in the loop over the listed spaces and the offline press is never tried. With separate tests the space test fails with a message that names Yard, its file id and the load state, while the tip and analytics tests still reach their own checks. That is the difference I want a red run to show.

The waits in the analytics and tips tests need only a message each. For a batch that does not arrive I give the number of batches received, which separates nothing being sent from the wrong content being sent. For the headset tips I give the preloaded count and whether the tip and its image are set, because that wait joins three conditions and any one of them can be the one that is missing. I write these messages directly into the assertions, since each condition occurs once and a general wrapper would add little.

The comment above the scenario describes both the tip and the spaces, so it has to be rewritten for the shared opening, and the two tests with something to explain get their own short comments. The remark about the version check moves with the analytics test, because it explains why the press must be dropped offline. Frame limits, expected titles and the single ModelViewer per space stay as they are.

What the tests should pin down is therefore unchanged in substance: a tip known online appears offline with its image, Hall and Yard are both listed and opened with their environment, and no stored event file contains "offline-press" after 360 frames. The analytics check still only shows that the press is absent at the end, not that it was first stored; proving that would need knowledge of when events are written, which I leave aside.

@@ -31,6 +31,26 @@
         static bool SpaceLoaded(string id) => ContentSpaceManager.Instance.State.LoadState.Value >= ContentSpaceManagerState.SpaceLoadState.Loaded
             && ContentSpaceManager.Instance.LoadedSpaceFile?.id == id;
 
+        // Waits for the space to load; a failure tells what was to open it and how far the loading came.
+        void AssertSpaceLoads(string id, string openedBy)
+        {
+            bool loaded = Engine.RunUntil(() => SpaceLoaded(id), 1200);
+            var manager = ContentSpaceManager.Instance;
+            Assert.True(loaded, $"{openedBy} did not open the space {id}: the load state is {manager.State.LoadState.Value}, "
+                + $"the loaded file is {manager.LoadedSpaceFile?.id ?? "none"}");
+        }
+
+        // Leaves the open space and waits until it is unloaded and the user is back; online and offline tell the
+        // latter differently.
+        void LeaveOpenSpace(string title, System.Func<bool> isBack)
+        {
+            SynergyStateManager.GetSingleton<SynergySessionState>(true).CallbackHandler.LeaveCurrentSpace();
+            bool left = Engine.RunUntil(() => isBack()
+                && ContentSpaceManager.Instance.State.LoadState.Value == ContentSpaceManagerState.SpaceLoadState.Unloaded, 1200);
+            Assert.True(left, $"leaving the space {title} did not finish: the load state is "
+                + $"{ContentSpaceManager.Instance.State.LoadState.Value}, the user is back: {isBack()}");
+        }
+
         [Fact]
         public void A_deep_link_opens_its_space_and_one_without_workspaceid_is_refused()
         {
@@ -40,7 +60,7 @@
             Assert.Equal(ContentSpaceManagerState.SpaceLoadState.Unloaded, ContentSpaceManager.Instance.State.LoadState.Value);
 
             Engine.OpenDeepLink("milarex://open?workspaceid=ws-shared&spaceid=space-demo");
-            Assert.True(Engine.RunUntil(() => SpaceLoaded("space-demo"), 1200));
+            AssertSpaceLoads("space-demo", "the deep link");
             Assert.Equal("Demo", ContentSpaceManager.Instance.ActiveContentSpace.Title);
         }
 
@@ -51,24 +71,26 @@
             StartInLobby();
             var pins = SynergyStateManager.GetSingleton<PinStateHolder>();
             pins.CallbackHandler.SendPin("999999");
-            Assert.True(Engine.RunUntil(() => pins.PinResponseStatus.Value == PinResponseStatus.ReceivedInvalidResponse, 600));
+            Assert.True(Engine.RunUntil(() => pins.PinResponseStatus.Value == PinResponseStatus.ReceivedInvalidResponse, 600),
+                $"the wrong PIN was not refused: the status is {pins.PinResponseStatus.Value}");
 
             pins.CallbackHandler.SendPin("123456");
-            Assert.True(Engine.RunUntil(() => pins.PinResponseStatus.Value == PinResponseStatus.ReceivedValidResponse, 600));
+            Assert.True(Engine.RunUntil(() => pins.PinResponseStatus.Value == PinResponseStatus.ReceivedValidResponse, 600),
+                $"the right PIN was not accepted: the status is {pins.PinResponseStatus.Value}");
             pins.CallbackHandler.JoinSpaceFromPinResponse();
-            Assert.True(Engine.RunUntil(() => SpaceLoaded("space-demo"), 1200));
-        }
-
-        // Online the user opens two spaces and goes offline; the next start, with the backend gone, shows a tip
-        // and lists and opens both spaces from what was kept.
-        [Fact]
-        public void Spaces_opened_online_are_listed_and_opened_offline_after_a_restart()
+            AssertSpaceLoads("space-demo", "the PIN");
+        }
+
+        // Online the user opens two spaces and goes offline; the next start finds the backend gone. Every offline test
+        // begins with this, each checking one job, so that a failure of one does not hide the others.
+        // Returns the ids of the tips known online.
+        List<string> OpenTwoSpacesAndRestartOffline()
         {
             var start = StartInLobby();
             var session = SynergyStateManager.GetSingleton<SynergySessionState>(true);
             // Hall stands in the backend's environment (an index naming a model).
             var environment = start.ContentSystemManager.StorageManager.GetNewestFileInfoAsync("quick-ar-environment", OperationPriority.High);
-            Assert.True(Engine.RunUntil(() => environment.IsCompleted, 600));
+            Assert.True(Engine.RunUntil(() => environment.IsCompleted, 600), "the backend did not answer with the environment's file");
             var viewer = ContentViewerSetup.WrapBackendFileInfo(environment.Result.Item1);
             viewer.EnvironmentViewer = true;
             // Yard is a quick-AR space: it loads the environment the version answer names.
@@ -76,12 +98,10 @@
             {
                 BackendFileInfo space = null;
                 start.ContentSystemManager.ContentSaver.SaveContentSpace(setup, null, f => space = f, null, null, e => throw new System.Exception(e.ToString()));
-                Assert.True(Engine.RunUntil(() => space != null, 600));
+                Assert.True(Engine.RunUntil(() => space != null, 600), $"the space {setup.Title} was not saved");
                 session.CallbackHandler.StartExistingContentSpaceSession(space, setup.Title, "");
-                Assert.True(Engine.RunUntil(() => SpaceLoaded(space.id), 1200));
-                session.CallbackHandler.LeaveCurrentSpace();
-                Assert.True(Engine.RunUntil(() => UserState.ConnectionState.Value == SynergyUserState.NetworkState.Connected
-                    && ContentSpaceManager.Instance.State.LoadState.Value == ContentSpaceManagerState.SpaceLoadState.Unloaded, 1200));
+                AssertSpaceLoads(space.id, $"the online session of {setup.Title}");
+                LeaveOpenSpace(setup.Title, () => UserState.ConnectionState.Value == SynergyUserState.NetworkState.Connected);
             }
             var onlineTips = SynergyStateManager.GetSingleton<TipState>().Tips.Value.tips.Select(t => t.id).ToList();
             SpecialStateEntryPoint.Instance.EnterOfflineMode();
@@ -95,27 +115,47 @@
             BelvoTo.InternalBackend.Analytics.AnalyticsManager.DidCheckVersion = false; // a new process has checked no version
             Log.Clear();
             start = Start();
-            Assert.True(Engine.RunUntil(() => start.MatchMaker.OfflineMode && UserState.ConnectionState.Value == SynergyUserState.NetworkState.Connected, 600));
+            Assert.True(Engine.RunUntil(() => start.MatchMaker.OfflineMode && UserState.ConnectionState.Value == SynergyUserState.NetworkState.Connected, 600),
+                $"the restart did not connect in offline mode: offline {start.MatchMaker.OfflineMode}, {UserState.ConnectionState.Value}");
+            return onlineTips;
+        }
+
+        [Fact]
+        public void A_tip_kept_online_is_shown_offline_after_a_restart()
+        {
+            var onlineTips = OpenTwoSpacesAndRestartOffline();
             var tips = SynergyStateManager.GetSingleton<TipState>();
-            Assert.True(Engine.RunUntil(() => tips.Tip.Value != null && tips.Image.Value != null, 600)); // a tip kept online
+            Assert.True(Engine.RunUntil(() => tips.Tip.Value != null && tips.Image.Value != null, 600),
+                $"no kept tip was shown offline: a tip is set: {tips.Tip.Value != null}, its image: {tips.Image.Value != null}");
             Assert.Contains(tips.Tip.Value.id, onlineTips);
+            Assert.DoesNotContain(Log, l => l.StartsWith("Request URI"));
+        }
+
+        // Both spaces, with their environment, come from what was kept: nothing is requested.
+        [Fact]
+        public void Spaces_opened_online_are_listed_and_opened_offline_after_a_restart()
+        {
+            OpenTwoSpacesAndRestartOffline();
             List<BackendFileInfo> listed = null;
             ContentSpaceManager.Instance.ListAllContentSpaces(l => listed = l);
-            Assert.True(Engine.RunUntil(() => listed != null, 600));
+            Assert.True(Engine.RunUntil(() => listed != null, 600), "the kept spaces were not listed offline");
             Assert.Equal(new[] { "Hall", "Yard" }, listed.Select(f => f.MetaData.Title).OrderBy(t => t));
             foreach (var space in listed)
             {
                 SynergyStateManager.GetSingleton<SynergySessionState>(true).CallbackHandler.StartExistingContentSpaceSession(space, "", "");
-                Assert.True(Engine.RunUntil(() => SpaceLoaded(space.id), 1200));
+                AssertSpaceLoads(space.id, $"the offline session of {space.MetaData.Title}");
                 Assert.Single(ContentSpaceManager.Instance.ActiveContentSpace.GetComponentsInChildren<BelvoTo.ContentSystem.Viewers.ModelViewer>()); // the environment
-                SynergyStateManager.GetSingleton<SynergySessionState>(true).CallbackHandler.LeaveCurrentSpace();
-                Assert.True(Engine.RunUntil(() => Photon.Pun.PhotonNetwork.InLobby
-                    && ContentSpaceManager.Instance.State.LoadState.Value == ContentSpaceManagerState.SpaceLoadState.Unloaded, 1200));
+                LeaveOpenSpace(space.MetaData.Title, () => Photon.Pun.PhotonNetwork.InLobby);
             }
             Assert.DoesNotContain(Log, l => l.StartsWith("Request URI"));
-
-            // Offline no version check allows deleting analytics: a press that could not be sent (after 3 s idle) is
-            // dropped all the same.
+        }
+
+        // Offline no version check allows deleting analytics: a press that could not be sent (after 3 s idle) is
+        // dropped all the same.
+        [Fact]
+        public void A_press_that_could_not_be_sent_offline_is_dropped()
+        {
+            OpenTwoSpacesAndRestartOffline();
             new ButtonPressAnalyticsEvent("press-test", "offline-press");
             Engine.RunFrames(360);
             Assert.DoesNotContain(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "AnalyticsEvents")), f => File.ReadAllText(f).Contains("offline-press"));
@@ -129,9 +169,11 @@
             var batches = Backend.Services.GetRequiredService<BackendState>().AnalyticsLogs;
             new ButtonPressAnalyticsEvent("press-test", "first");
             new ButtonPressAnalyticsEvent("press-test", "second");
-            Assert.True(Engine.RunUntil(() => batches.Any(b => b.Contains("second")), 900));
+            Assert.True(Engine.RunUntil(() => batches.Any(b => b.Contains("second")), 900),
+                $"none of the {batches.Count()} batches received holds the second press");
             new ButtonPressAnalyticsEvent("press-test", "third");
-            Assert.True(Engine.RunUntil(() => batches.Any(b => b.Contains("third")), 900));
+            Assert.True(Engine.RunUntil(() => batches.Any(b => b.Contains("third")), 900),
+                $"none of the {batches.Count()} batches received holds the third press");
             string last = batches.Single(b => b.Contains("third"));
             Assert.DoesNotContain("first", last);
             Assert.DoesNotContain("second", last);
@@ -146,7 +188,8 @@
             var state = SynergyStateManager.GetSingleton<TipState>();
             // One tip shown and three more preloaded, all of them for this platform (the VR headset).
             var preloaded = Fields.Get<Stack<PreloadedTip>>(tips, "_preloadedTipsStack");
-            Assert.True(Engine.RunUntil(() => state.Tip.Value != null && state.Image.Value != null && preloaded.Count == 3, 1200));
+            Assert.True(Engine.RunUntil(() => state.Tip.Value != null && state.Image.Value != null && preloaded.Count == 3, 1200),
+                $"{preloaded.Count} tips are preloaded, a tip is set: {state.Tip.Value != null}, its image: {state.Image.Value != null}");
             Assert.All(preloaded.Select(t => t.tipData).Append(state.Tip.Value), t => Assert.Equal("tip-1", t.id));
             Assert.False(tips.IsTipIncludedOnPlatform(state.Tips.Value.tips.Single(t => t.id == "tip-2"), PlatformState.Type.VR));
             Assert.True(tips.IsTipIncludedOnPlatform(state.Tips.Value.tips.Single(t => t.id == "tip-2"), PlatformState.Type.PC));
